Loading a single GNV declaration and listing declarations each spell out the same field-by-field copy from the service object. A field added or corrected in one can easily be missed in the other, and the two results would then disagree. Keep that correspondence in one place. Both operations must return what they do today, including the portal user code, which only the single load fills.

Carregar and Lista both turn a service declaration into this class's own object, and each writes the copy out in full. Carregar assigns Codigo, Chassi, Placa, CPFCondutor, Data, MarcaModelo, Motivo, NomeCondutor and NumeroInspecao on this, while Lista names the same nine in an object initializer. Nothing ties the two together, so a tenth field given to one of them would compile and silently stay at its default in the other.

The one real difference is CodUsuarioPortal. Carregar reads it from declaracao.Usuario.Codigo, and Lista never sets it, which the comment in Carregar states outright. I want that difference to stand out instead of being buried under nine matching lines. So the shared part becomes a private instance method, PreencherDados, which copies exactly the nine common fields, and Carregar keeps the user code as its own assignment with its comment beside it.

The code suggests other routes. Lista could call Carregar for each item, but that would cost an extra service request per row and would also fill the user code. A static method returning a new object would suit Lista, but Carregar fills the instance it is called on and would still have to copy everything across. Moving the user code into the shared method is wrong too: Lista does not touch Usuario today, so a listed item that arrives without one would start to throw. An instance method that fills its own object fits both, and Lista can call it on a fresh object because private members are reachable within the class.

Take a service declaration with Codigo 7, Placa "ABC1234" and Usuario.Codigo 42. Under the present lines Carregar leaves the object with 7, "ABC1234" and CodUsuarioPortal 42, while Lista yields an item with 7, "ABC1234" and CodUsuarioPortal 0. Under the new lines Carregar calls PreencherDados for the first two and then sets 42 itself, and Lista builds an empty object, calls PreencherDados and adds it, so the user code stays 0. If Usuario is null, Carregar still throws after the nine fields are set, because the user code is still read last, and Lista still maps the item without trouble. A null declaration still fails on its first field read in both.

No public signature changes, so callers have nothing to adapt. A test should pin down that all nine fields match between a loaded declaration and a listed one built from the same service data, that the loaded one carries the user code, and that the listed one has zero there even when the service sends a user. Both methods go straight to WSEnvioUGC, so such a test probably needs a service stand-in or a test environment.

@@ -78,6 +78,19 @@
             // declaration or Usuario.
             Servicos.UGC.DeclaracaoSeloGNV declaracao = WSEnvioUGC.ObterDeclaracao(codigo);
 
+            this.PreencherDados(declaracao);
+            // The list from Lista leaves this at zero, so pass an object from Carregar to
+            // Atualizar.
+            this.CodUsuarioPortal = declaracao.Usuario.Codigo;
+        }
+
+        /// <summary>
+        /// Preenche os dados comuns a Carregar e Lista a partir da declaração do serviço
+        /// </summary>
+        /// <param name="declaracao">Declaração retornada pelo serviço</param>
+        private void PreencherDados(Servicos.UGC.DeclaracaoSeloGNV declaracao)
+        {
+            // CodUsuarioPortal is left out on purpose: only Carregar fills it.
             this.Codigo = declaracao.Codigo;
             this.Chassi = declaracao.Chassi;
             this.Placa = declaracao.Placa;
@@ -87,9 +100,6 @@
             this.Motivo = declaracao.Motivo;
             this.NomeCondutor = declaracao.NomeCondutor;
             this.NumeroInspecao = declaracao.NumeroInspecao;
-            // The list from Lista leaves this at zero, so pass an object from Carregar to
-            // Atualizar.
-            this.CodUsuarioPortal = declaracao.Usuario.Codigo;
         }
 
         /// <summary>
@@ -110,18 +120,8 @@
             // A null list from the service would throw here; an empty one gives an empty list.
             foreach (Servicos.UGC.DeclaracaoSeloGNV declaracao in retorno)
             {
-                DeclaracaoSeloGNV declaracaoMapeada = new DeclaracaoSeloGNV()
-                {
-                    Codigo = declaracao.Codigo,
-                    Chassi = declaracao.Chassi,
-                    Placa = declaracao.Placa,
-                    CPFCondutor = declaracao.CPFCondutor,
-                    Data = declaracao.Data,
-                    MarcaModelo = declaracao.MarcaModelo,
-                    Motivo = declaracao.Motivo,
-                    NomeCondutor = declaracao.NomeCondutor,
-                    NumeroInspecao = declaracao.NumeroInspecao
-                };
+                DeclaracaoSeloGNV declaracaoMapeada = new DeclaracaoSeloGNV();
+                declaracaoMapeada.PreencherDados(declaracao);
                 lista.Add(declaracaoMapeada);
             }
             return lista;
